A subclass of CodeLocator can replace how a single address is mapped to source, but not how an address range is mapped. The range lookup always goes to the live debug target, so a locator backed by another source of line information is only half replaced and fails with the not-connected error as soon as a range is asked for. We want one place where a subclass can take over the mapping for both lookups. Existing overrides of the single-address lookup must keep working, and the stock locator must return the same results and throw the same exceptions as today.

CodeLocator answers two questions, the location of one address and the locations in a range, and today each has its own full copy of the same work. Both fetch the current target, both throw a CoreException with Target_StatusCode_NotConnected when it is null, and both call MapAddressToSourceCode on the target's LineNumbersProxy. The only real difference is that the single-address version passes the address as both start and end.

The duplication matters because only one copy can be overridden. GetCodeLocations(ulong address) is protected virtual, while the range overload is public and not virtual. The header comment says subclasses can override the virtual overload "to replace the lookup", which holds for the single-address path only. A subclass that follows this advice still sends every range query to the proxy of the current target.

Take a subclass that overrides the one-argument overload to serve locations from its own table, with no target running. Under the present lines GetCodeLocation(0x100) reaches the override and works. GetCodeLocations(0x100, 0x120) ignores the subclass, finds no current target and throws with "Unable to get the launched Target." With the new lines the subclass overrides MapAddressRange instead. The first call reaches it as (0x100, 0x100) and the second as (0x100, 0x120), so both are answered from the table and neither asks for a target.

The simplest alternative is to mark the public range overload virtual and have the single-address one call it. That would work, but it leaves two virtual methods with the same name, one feeding the other, and a subclass author has to read both bodies to learn which to override. It also makes the public entry point double as the hook. A separate protected step with its own name says plainly what is being replaced, and both public lookups stay thin on top of it. The target check moves to a private GetConnectedTarget, so the status code, severity and message are written once.

I keep the one-argument overload protected and virtual. There may be subclasses that already override it, which still has to be checked, and GetCodeLocation keeps calling it, so such an override is hit exactly as before. It also remains useful when only the single-address answer should differ. If a subclass overrides both methods, its one-argument version wins for GetCodeLocation and MapAddressRange serves the range lookup, which is the natural reading of the two hooks.

For the stock class nothing changes for a caller. The program creates the locator with new CodeLocator(targetService), and the constructor keeps that shape. With a target present, address 0x100 still leads to a proxy call with 0x100 as start and end, and a range still passes its two bounds through in the order given. I do not check or swap the bounds, because the present range lookup does not either, and what the proxy makes of a reversed range is for it to decide. With no target, GetConnectedTarget throws the same exception before the proxy is touched.

One consequence needs stating in the header comment. The not-connected exception comes from the default mapping step, so an override that never asks for the current target does not raise it. That is the point of the hook, but the sentence saying both lookups throw would mislead a subclass author without that remark. The comment also has to separate the two override points, since its current wording promises more than the one-argument overload delivers.

A test should use a small subclass that records the bounds passed to MapAddressRange and returns a fixed list. It should pin that GetCodeLocation(0x100) records equal bounds, that the range call records 0x100 and 0x120, and that neither needs a current target. A second subclass overriding only the one-argument overload should still control GetCodeLocation. For the stock class, a target service that returns null should make both lookups throw CoreException.

@@ -3,7 +3,9 @@
  * debug target. The single-address lookup asks the protected virtual overload for the range from
  * the address to itself and returns the first result, or null if there is none. Both lookups throw
  * CoreException with a not-connected status when there is no current target. Subclasses can
- * override the virtual overload to replace the lookup.
+ * override MapAddressRange to replace the proxy query behind both lookups, or the virtual
+ * overload to replace the single-address lookup alone. The not-connected check belongs to the
+ * default query, so an override that does not use the current target does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
             _targetService = targetService;
         }
 
+        // Returns the current target, or throws the not-connected exception if there is none.
+        private DebugTarget GetConnectedTarget()
+        {
+            DebugTarget target = _targetService.GetCurrentTarget();
+            if (null == target)
+            {
+                throw new CoreException(new Status((int)ServiceErrors.Target_StatusCode_NotConnected, StatusSeverity.ERROR, "Unable to get the launched Target."));
+            }
+            return target;
+        }
+
         public TCF.CodeLocation GetCodeLocation(ulong address)
         {
             TCF.CodeLocation codeLocation = null;
@@ -42,29 +55,23 @@
 
         protected virtual List<TCF.CodeLocation> GetCodeLocations(ulong address)
         {
-            DebugTarget target = _targetService.GetCurrentTarget();
-            if (null == target)
-            {
-                throw new CoreException(new Status((int)ServiceErrors.Target_StatusCode_NotConnected, StatusSeverity.ERROR, "Unable to get the launched Target."));
-            }
-
-            List<TCF.CodeLocation> codeLocations;
             // Start and end are the same address, so the query covers just that one address.
-            target.LineNumbersProxy.MapAddressToSourceCode(target.ProcessesContextid, address, address, out codeLocations);
-            return codeLocations;
+            return MapAddressRange(address, address);
         }
 
         public List<TCF.CodeLocation> GetCodeLocations(ulong startAddr, ulong endAddr)
         {
-            DebugTarget target = _targetService.GetCurrentTarget();
-            if (null == target)
-            {
-                throw new CoreException(new Status((int)ServiceErrors.Target_StatusCode_NotConnected, StatusSeverity.ERROR, "Unable to get the launched Target."));
-            }
+            return MapAddressRange(startAddr, endAddr);
+        }
 
+        // The mapping step behind both lookups. Override it to take the locations from somewhere
+        // other than the current target.
+        protected virtual List<TCF.CodeLocation> MapAddressRange(ulong startAddr, ulong endAddr)
+        {
+            DebugTarget target = GetConnectedTarget();
             List<TCF.CodeLocation> codeLocations;
-            // The proxy fills the list for the target's process context; the list is returned as
-            // the proxy produced it.
+            // The proxy fills the list for the target's process context; both lookups pass it on
+            // as the proxy produced it.
             target.LineNumbersProxy.MapAddressToSourceCode(target.ProcessesContextid, startAddr, endAddr, out codeLocations);
             return codeLocations;
         }
